Left and right arrow icons can be announced with the wrong label. An arrow sitting on an object called "Background" reads as Back instead of Previous. An arrow that belongs to no control at all takes its label from any screen or panel above it whose name contains "Send" or "Back". A screen-reader user then hears an action the arrow does not perform.

Names should count only when they contain Back or Send as a whole capitalised word, so "Backbutton" no longer qualifies. They should count only within the control holding the arrow, including click-handling objects that are not Selectables. Up and down arrows stay as they are.

The horizontal arrow branch chooses between two pairs of keys. Pointing right gives Send or Next, and pointing left gives Back or Previous. The direction test itself is fine. What decides within each pair is IsInButtonNamed, and that is where the wrong labels come from. It has two separate weaknesses, and both end in the same symptom: a plain paging arrow is announced as a specific action.

The first weakness is the name test, t.name.Contains(part). It is an ordinal, case-sensitive substring test, so the capital protects it from "Feedback", but nothing protects it at the other end. "Background" contains "Back", and so does "Backup"; "Sender" contains "Send". "Background" is hardly exotic in this setting, since it is the name the UI toolkit itself gives to the graphic child of several stock controls. The walk checks the image's own name and every object up to the control, so one such object in between is enough.

Take a left-pointing arrow image named "Icon", under an object named "Background", under a Button named "PrevMonth". Under the present lines "Icon" does not match and is not a Selectable, so the walk goes up; "Background" contains "Back", the method returns true, and GetKey yields Accessibility_Icon_Back. The button is never even looked at. The user is told the arrow leaves the screen when it really goes back a month. The right answer is Accessibility_Icon_Previous.

The second weakness is where the walk stops. The comment promises that only the control and the objects between it and the image are looked at, never anything above. That holds only when a Selectable exists. If there is none, the loop keeps climbing until the parent is null and tests every name up to the root. A right-pointing decorative arrow under "Row" under "SendFeedbackPage" therefore gets Accessibility_Icon_Send, simply because of the page it is on, although it is in no button whatsoever.

For the name test I want whole words as these object names spell them. Both words I search for begin with a capital, and in names like "GoBack", "BackButton" or "Btn_Back" a capital already starts a new word. So the start needs no check of its own, and only the character after the match matters. If it is a lowercase letter, the match is the beginning of a longer word and does not count. If the name ends there, or a capital, digit, space, underscore or parenthesis follows, it does.

I consider excluding "Background" by name instead, and reject it. It would cure one example and leave "Backup", "Sender" and whatever comes next. Comparing the complete name with "BackButton" goes too far the other way, because it would drop "ButtonBack" and "BackButton(Clone)", which are perfectly good names that match today. A regular expression could state the rule too, but a short scan with IndexOf is easier to read and brings in less.

One detail in the scan matters. A name can hold a false match before a true one, as in "BackgroundBack", so finding "Background" must not end the search. The scan has to continue after each rejected match and return false only when no occurrence is left. IndexOf with a plain string compares by culture, whereas Contains is ordinal, so I pass StringComparison.Ordinal explicitly to keep the same kind of comparison. That requires the System namespace.

For the boundary, the obvious move is to return false whenever no Selectable is found. That is nearly right but too blunt. A control can also be a custom component that implements IPointerClickHandler without deriving from Selectable. An arrow in such an object named "BackButton" reads as Back today, only because the unbounded walk happens to pass that name. Losing that label would trade one wrong announcement for another, and there may well be such components in the program.

So I separate finding the control from reading the names. The nearest Selectable still wins, wherever it is above the image, which keeps the present boundary for ordinary buttons. Only when the climb to the root finds none does the nearest click handler serve as the control. If there is neither, no name is consulted and the arrow falls back to Next or Previous. I do not let a click handler end the climb early when a Selectable sits above it, because that would shorten the range of names read inside existing buttons for no gain.

Looking for an interface calls for a little care. In the editor Unity can hand back placeholder objects for missing components, and the overloaded null comparison does not apply to interface references. TryGetComponent gives a plain yes or no, so I use it for the click handler and, for consistency, for the Selectable as well. IPointerClickHandler lives in UnityEngine.EventSystems, which belongs to the same UI package that Selectable comes from, so only a using directive is needed and no new dependency.

With the new lines the first example goes differently. The control is "PrevMonth". "Icon" has no match, "Background" matches at index 0 but is followed by a lowercase "g", and "PrevMonth" has no match, so the result is Accessibility_Icon_Previous. In the second example there is neither a Selectable nor a click handler above the arrow, so IsInButtonNamed returns false at once and the result is Accessibility_Icon_Next. A left arrow in a Button named "BackButton" has a capital "B" after the match and still gives Accessibility_Icon_Back.

There is a cost to name. "Backbutton" or "Sendbutton", with a lowercase second word, match today and will not any more, since the rule cannot tell them from "Background". A control spelled that way would read as Previous or Next until it is renamed. I accept this because the capitalised spelling is the one the search words already assume, but a look through the scenes and prefabs for such names is still worthwhile.

The signature of GetKey does not change. AccessibilityLabels passes image.transform and image.sprite.name and gets a string key back, and that call compiles and works as before. The branch for vertical arrows never asks about names, so Expand and Collapse are unaffected. Since the keys returned are the same ones as today, no new localisation entry is called for. The header comment says the nearest button's name "contains a given word", which becomes too loose, so it needs to state the narrower rule.

Tests should build small hierarchies and check the key. The cases that matter are a left arrow under "Background" in a neutral button, "BackButton", "Btn_Back" and "BackgroundBack", and a right arrow in a button named "SenderList" next to one named "SendButton". Then come an arrow with no control under a page named "SendFeedbackPage", the same arrow under a bare click handler named "SendArea", and a click handler inside a Button whose own name carries the word. That last case pins down that the Selectable remains the boundary. One vertical arrow in "BackButton" should still give Expand or Collapse.

@@ -1,13 +1,16 @@
 /*
  * Maps icon sprite names to localization keys for screen-reader labels, and keys to French
  * fallback text. GetKey resolves fixed icons through s_Keys. For arrow sprites, it instead checks
- * the arrow's on-screen direction and whether the nearest button's name contains a given word.
+ * the arrow's on-screen direction and whether the control holding the arrow, or an object between
+ * the two, has a given whole word in its name. Names outside that control are never considered.
  * GetFallback looks the key up in one table built at startup. That table joins a hand-written list
  * of keys not tied to sprites with the fallback text of every s_Keys entry. Callers are expected
  * to pass the key from GetKey to GetFallback when they need default text.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Unity.Samples.ScreenReader
@@ -70,6 +73,18 @@
         };
 
         /// <summary>
+        /// Word in an object name that makes a right-pointing arrow read as Send. It must start
+        /// with a capital, because HasWord relies on that to recognise the start of a word.
+        /// </summary>
+        private const string SendWord = "Send";
+
+        /// <summary>
+        /// Word in an object name that makes a left-pointing arrow read as Back. It must start
+        /// with a capital, for the same reason as SendWord.
+        /// </summary>
+        private const string BackWord = "Back";
+
+        /// <summary>
         /// The direction each arrow sprite points in its unrotated, unflipped state.
         /// </summary>
         private static readonly Dictionary<string, Vector3> s_Arrows = new()
@@ -85,6 +100,11 @@
         /// </summary>
         private static readonly Dictionary<string, string> s_Fallbacks = BuildFallbacks();
 
+        /// <summary>
+        /// Returns the localization key for an icon, or null when the sprite has no label.
+        /// Horizontal arrows read as Send or Back only inside a control named that way, and as
+        /// Next or Previous everywhere else, including outside any control.
+        /// </summary>
         public static string GetKey(Transform image, string spriteName)
         {
             // Empty or null names have no label and return null.
@@ -101,8 +121,10 @@
                 if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
                 {
                     if (direction.x >= 0)
-                        return IsInButtonNamed(image, "Send") ? "Accessibility_Icon_Send" : "Accessibility_Icon_Next";
-                    return IsInButtonNamed(image, "Back") ? "Accessibility_Icon_Back" : "Accessibility_Icon_Previous";
+                        return IsInButtonNamed(image, SendWord) ? "Accessibility_Icon_Send" : "Accessibility_Icon_Next";
+                    // Example: a left arrow on a "Background" object in a "PrevMonth" button reads
+                    // as Previous, since "Background" does not hold Back as a whole word.
+                    return IsInButtonNamed(image, BackWord) ? "Accessibility_Icon_Back" : "Accessibility_Icon_Previous";
                 }
                 // Example: an unflipped "DropdownArrow" gives y = -1 and reads as Expand; flipped
                 // vertically it reads as Collapse.
@@ -156,17 +178,56 @@
             return fallbacks;
         }
 
-        private static bool IsInButtonNamed(Transform image, string part)
-        {
-            // Walks from the image itself upward, so the image's own name also counts.
+        /// <summary>
+        /// Finds the control the image belongs to: the nearest Selectable at or above it or, when
+        /// there is none up to the root, the nearest object that handles clicks itself. Returns
+        /// null for an image that is in no control.
+        /// </summary>
+        private static Transform FindControl(Transform image)
+        {
+            Transform clickable = null;
             for (var t = image; t != null; t = t.parent)
             {
-                // Contains is ordinal and case-sensitive, so "send" does not match "Send".
-                if (t.name.Contains(part)) return true;
-                // The search stops at the first Selectable after its own name is checked. Only
-                // that control and the objects between it and the image are looked at, never
-                // anything above it.
-                if (t.GetComponent<Selectable>() != null) return false;
+                if (t.TryGetComponent<Selectable>(out _)) return t;
+                // Only remembered, because a Selectable further up still takes precedence.
+                if (clickable == null && t.TryGetComponent<IPointerClickHandler>(out _))
+                    clickable = t;
+            }
+            return clickable;
+        }
+
+        private static bool IsInButtonNamed(Transform image, string word)
+        {
+            // Without a control there is no button name to read, and the names of the panels and
+            // screens around the image say nothing about what the arrow does.
+            var control = FindControl(image);
+            if (control == null) return false;
+
+            // Walks from the image itself upward, so the image's own name also counts. Only the
+            // control and the objects between it and the image are looked at, never anything
+            // above it.
+            for (var t = image; t != control; t = t.parent)
+            {
+                if (HasWord(t.name, word)) return true;
+            }
+            return HasWord(control.name, word);
+        }
+
+        /// <summary>
+        /// Whether a name such as "BackButton" or "Btn_Back" holds the capitalised word as a whole.
+        /// The capital marks the start of the word; a lowercase letter right after it means a
+        /// longer word, so "Background" does not hold "Back".
+        /// </summary>
+        private static bool HasWord(string name, string word)
+        {
+            // The search is ordinal and case-sensitive, so "send" does not match "Send".
+            var start = name.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + word.Length;
+                if (end == name.Length || !char.IsLower(name[end])) return true;
+                // A later occurrence can still be a whole word, as in "BackgroundBack".
+                start = name.IndexOf(word, end, StringComparison.Ordinal);
             }
             return false;
         }
